The forecast results grid describes its twelve month columns separately in each step that needs them. The column fields, the captions, the empty result for a pair without market points and the copying into a row each spell out the months on their own, with special cases for the one-year column. Changing a month means finding every place, and a miss shows up only at run time as a blank column or a dropped pair. Please have the months described once, with everything else following from that. Columns, captions, order, row values and failure behaviour must stay as they are.

The grid shows one column for the pair and twelve for the months, and what a month is gets written down four times. The constructor has a `fields` array with the row member names, the loop below it works out captions from the index, the fallback at the end of `Reuters` builds dictionary keys from its own counter, and `ToDisplay` pairs each key with a member by hand. These four have to agree, yet nothing in the code ties them together.

The awkward case is the last month. It is bound to the field `Y1`, it is captioned `1Y`, and its dictionary key is `12M`. So one column carries three different names, and each place handles that in its own way: the array simply ends in `Y1`, the caption expression tests `i == 12`, the fallback loop runs while `i < 13` and so produces `12M` without comment, and `ToDisplay` assigns `Y1 = m["12M"]`. The comments beside these lines exist mostly to explain that mismatch.

The mistakes this invites are quiet ones. The field names are strings, so a wrong one compiles and most likely gives an empty column. The keys are strings too, and a key that `ToDisplay` asks for but the fallback does not supply throws, which, as the comment there says, drops the pair. The compiler checks neither, so I want the agreement to come from the structure instead of from care.

I want one ordered table, `Months`, with an entry per month holding the key, the caption, the field name and a small delegate that writes the value into a row. The constructor, the fallback and `ToDisplay` then all walk that table. The last entry reads `"12M"`, `"1Y"`, `"Y1"` on a single line, so the odd naming is stated once, as data, and no index test is left.

I considered deriving everything from a month number, with small helpers for the key, the caption and the field. That is shorter, but it keeps the special case for twelve in two of the helpers, and the row would then have to be filled by reflection on the field name. Reflection would turn a misspelt member into a run-time failure, whereas today's initializer is at least checked by the compiler. A lambda such as `(row, v) => row.M1 = v` keeps that check. The field name stays a string because `FieldName` takes one, but it now sits beside the assignment it must match.

The pair column is not a month, so it stays out of the table. Today it shares the loop through the `i == 0` test. I move the column set-up into `AddColumn`, which takes a field and a caption, and call it once for the pair and then once per month. The visible index was the loop counter; it becomes the number of columns already in the view, read before the new one is added. A freshly created view should start with none, so the pair gets 0, the first month 1 and the last month 12, as now.

Take the column at index 5. At present `fields[5]` is `M5` and the caption expression yields `5M`. With the table, the fifth month entry supplies `M5` and `5M`, and five columns are already present when it is added, so its visible index is 5. For index 12 the present lines give `Y1` and `1Y` through the special case, and the table gives the same two strings straight from its last entry.

Now take a pair whose query returns nothing. The present loop fills `none` with `1M` through `12M`, each null, `mix` merges that with the forecast side, and `ToDisplay` copies the twelve merged values into the row. With the table, the same twelve keys go in, in the same order and each null, so `mix` is handed the same dictionary. If the dictionary given to `ToDisplay` holds 0.5 under `12M`, `Y1` is 0.5 both before and after, because the last entry reads `12M` and writes `Y1`.

Failure behaviour needs care, since the comment in `ToDisplay` relies on it. The indexer `m[month.Key]` still throws for a missing key, so I deliberately do not use a lenient lookup, which would show a half-empty row where the pair is left out now. The row object is created first and filled afterwards, but it is returned only once every month is written, so a throw midway never hands out a partial row. Months are also looked up in the same order as in the initializer, so the first missing key is the same one.

One assumption sits in the delegates: they change the row they are given, which works only if `DisplayResultData` is a class. It is probably so, as it is an ordinary row type bound to a grid, but it is worth checking before merging, because with a struct each lambda would write to a copy. The member types raise no new question, since each member already accepts a `decimal?` value from the dictionary.

Nothing changes for callers. The screen that opens this form creates it with the parameterless constructor and sets `ListForecastClient`, and both remain as they are. The table, its entry type and `AddColumn` are all private. The table is static and read-only, holds no per-form state, and is ready before its first use. The comments on the fallback and on `ToDisplay` spell out the month keys by hand, so they should refer to the table instead, and the overview at the top should mention it.

A test should pin the thirteen columns in order with their field names and captions, above all `Y1` with `1Y` at the end. It should also give `ToDisplay` a dictionary with twelve different values and check that each lands in its own member, because a swapped lambda is a slip the table still permits. A third case would leave out one key and expect the exception. `ToDisplay` is private, so such tests would have to go through the loaded form or through reflection.

@@ -2,7 +2,8 @@
  * Shows forecast forward points per pair in a grid that can be exported. On Load, for each pair of
  * ListForecastClient, the Reuters method queries the pair's market points and
  * ForecastRateUtil.computeIxridex derives the forecast side. ForecastRateUtil.mix then merges the
- * two into month keys 1M to 12M, and ToDisplay copies those into one grid row.
+ * two into month keys 1M to 12M, and ToDisplay copies those into one grid row. The Months table
+ * holds the key, caption and row field of every month column.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,40 @@
         /// </summary>
         private readonly List<DisplayResultData> results = new List<DisplayResultData>();
 
+        /// <summary>One month: its dictionary key, its grid column and how its value enters a row.</summary>
+        private sealed class MonthColumn
+        {
+            public readonly string Key;
+            public readonly string Caption;
+            public readonly string Field;
+            public readonly Action<DisplayResultData, decimal?> Fill;
+
+            public MonthColumn(string key, string caption, string field, Action<DisplayResultData, decimal?> fill)
+            {
+                Key = key;
+                Caption = caption;
+                Field = field;
+                Fill = fill;
+            }
+        }
+
+        /// <summary>The month columns in display order; key 12M is shown as 1Y and fills Y1.</summary>
+        private static readonly MonthColumn[] Months =
+        {
+            new MonthColumn("1M", "1M", "M1", (row, v) => row.M1 = v),
+            new MonthColumn("2M", "2M", "M2", (row, v) => row.M2 = v),
+            new MonthColumn("3M", "3M", "M3", (row, v) => row.M3 = v),
+            new MonthColumn("4M", "4M", "M4", (row, v) => row.M4 = v),
+            new MonthColumn("5M", "5M", "M5", (row, v) => row.M5 = v),
+            new MonthColumn("6M", "6M", "M6", (row, v) => row.M6 = v),
+            new MonthColumn("7M", "7M", "M7", (row, v) => row.M7 = v),
+            new MonthColumn("8M", "8M", "M8", (row, v) => row.M8 = v),
+            new MonthColumn("9M", "9M", "M9", (row, v) => row.M9 = v),
+            new MonthColumn("10M", "10M", "M10", (row, v) => row.M10 = v),
+            new MonthColumn("11M", "11M", "M11", (row, v) => row.M11 = v),
+            new MonthColumn("12M", "1Y", "Y1", (row, v) => row.Y1 = v)
+        };
+
         public ForecastResults()
         {
             this.Text = "预测结果";
@@ -43,18 +78,8 @@
             gridControl1.MainView = gridView1;
             gridView1.GridControl = gridControl1;
             gridControl1.Dock = DockStyle.Fill;
-            string[] fields = { "Pair", "M1", "M2", "M3", "M4", "M5", "M6", "M7", "M8", "M9", "M10", "M11", "Y1" };
-            for (int i = 0; i < fields.Length; i++)
-            {
-                GridColumn col = new GridColumn();
-                col.FieldName = fields[i];
-                // Column 0 is the pair, columns 1 to 11 read 1M to 11M, and column 12 reads 1Y;
-                // for example, i = 5 gives "5M".
-                col.Caption = i == 0 ? "货币对" : (i == 12 ? "1Y" : i + "M");
-                col.Visible = true;
-                col.VisibleIndex = i;
-                gridView1.Columns.Add(col);
-            }
+            AddColumn("Pair", "货币对");
+            foreach (MonthColumn month in Months) AddColumn(month.Field, month.Caption);
             var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 36, FlowDirection = FlowDirection.RightToLeft };
             var btnClose = new SimpleButton { Text = "关闭" };
             var btnExport = new SimpleButton { Text = "导出" };
@@ -65,6 +90,17 @@
             this.Controls.Add(gridControl1);
             this.Controls.Add(buttons);
             this.Load += ForecastResults_Load;
+        }
+
+        /// <summary>Appends a visible column to the right of the columns added so far.</summary>
+        private void AddColumn(string field, string caption)
+        {
+            GridColumn col = new GridColumn();
+            col.FieldName = field;
+            col.Caption = caption;
+            col.Visible = true;
+            col.VisibleIndex = gridView1.Columns.Count;
+            gridView1.Columns.Add(col);
         }
 
         private void ForecastResults_Load(object sender, EventArgs e)
@@ -108,22 +144,20 @@
             {
                 LogHelper.Error(ex);
             }
-            // Fallback for when the query fails or returns nothing: keys 1M to 12M, all null, so
-            // ToDisplay still finds every key.
+            // Fallback for when the query fails or returns nothing: every key of Months, all null,
+            // so ToDisplay still finds each one.
             Dictionary<string, decimal?> none = new Dictionary<string, decimal?>();
-            for (int i = 1; i < 13; i++) none.Add(i + "M", null);
+            foreach (MonthColumn month in Months) none.Add(month.Key, null);
             return none;
         }
 
         private static DisplayResultData ToDisplay(string pair, Dictionary<string, decimal?> m)
         {
-            // Every key from 1M to 12M must be in the dictionary, with 12M filling Y1. A missing
-            // key throws, which drops the pair in ForecastResults_Load.
-            return new DisplayResultData
-            {
-                Pair = pair, M1 = m["1M"], M2 = m["2M"], M3 = m["3M"], M4 = m["4M"], M5 = m["5M"], M6 = m["6M"],
-                M7 = m["7M"], M8 = m["8M"], M9 = m["9M"], M10 = m["10M"], M11 = m["11M"], Y1 = m["12M"]
-            };
+            // Every key of Months must be in the dictionary. A missing key throws, which drops the
+            // pair in ForecastResults_Load.
+            DisplayResultData result = new DisplayResultData { Pair = pair };
+            foreach (MonthColumn month in Months) month.Fill(result, m[month.Key]);
+            return result;
         }
     }
 }
